The pan and tilt axes in the common space carry two hand-copied sets of direction logic. Right/left and up/down predicates, their sign properties and the circular Move are the same sign rules with the directions swapped, so a reader has to check each ternary by hand to see that tilt really is the mirror of pan. Any future fix to one copy can easily miss the other. The rotation rules should be defined once, with each axis only saying which of its directions is clockwise. Every public member must keep its name and return exactly what it returns today.

Both circular axes in GenericSpace answer the same questions about a speed or position. Pan has IsRightDirection, IsLeftDirection, LeftSign and RightSign. Tilt has IsUpDirection, IsDownDirection, UpSign and DownSign. Both have a Move that calls Circle.Clip on position plus translation with the axis's own CircleLength and CwMax. Each of the four predicates, plus LeftSign and UpSign, is a one-line ternary on ContinuousCw. Read side by side, the pan and tilt versions differ only in which comparison sits on which branch.

Behind the duplication is one rule that nothing in the code names: ContinuousCw says whether a positive speed turns clockwise. Pan's right is `ContinuousCw ? speed > 0 : speed < 0`, so right is always the clockwise turn. Tilt's up is `ContinuousCw ? speed < 0 : speed > 0`, so up is always the counterclockwise turn. The sign properties follow the same pattern. LeftSign and UpSign are both `ContinuousCw ? -1 : 1`, and RightSign and DownSign are their negations. Because the rule is never written down, someone changing the convention has to edit four ternaries and two sign properties in two places and keep them consistent by eye.

I want one small private nested class in GenericSpace, which I'll call Rotation. It holds IsCwDirection and IsCcwDirection, both taking ContinuousCw and a speed, plus CwSign and CcwSign taking ContinuousCw, and a Move that takes the circle length and CwMax. Pan's members then say only that right is clockwise and left counterclockwise. Tilt's say that up is counterclockwise and down clockwise. A short comment in each speed region states that mapping, so the reason for the asymmetry is written down rather than inferred.

One alternative the code suggests is a shared base class for Pan and Tilt. That doesn't fit well. CircleLength, CwMax and MaxSpeed are consts, which can't be overridden. CwMax is +1 for pan and −1 for tilt, Cw differs, and the public names differ too (Right/Left against Up/Down). A base class would end up holding only the helpers anyway, and it would add an inheritance relationship that callers could start relying on. A private helper keeps the public surface of Pan and Tilt exactly as it is.

I also considered folding Min and Max into the helper, but they don't share a formula. Pan uses `Cw ? -CwMax : CwMax` and `Cw ? CwMax : CwMax * 3`. Tilt uses `Cw ? CwMax * 3 : CwMax` and `Cw ? CwMax : -CwMax`. With the signed CwMax values these only match on one branch each, and the tilt comment about Circle.Scale flipping positions depends on that sign. Merging them would mean reinterpreting the window in the branches that are not taken today, which is not a pure refactor, so Min and Max stay as they are.

Making the helper private works because a nested type such as Pan can reach the private members of its enclosing GenericSpace, including a private nested type. Inside Pan and Tilt, the simple name Rotation resolves to the nested class first. No caller has to change. Other spaces use GenericSpace.Pan.CircleLength, GenericSpace.Pan.CwMax, GenericSpace.Tilt.ContinuousCw, GenericSpace.Tilt.MaxSpeed and the Zoom constants, and none of those are touched. Zoom keeps its own Move on Range.Clip, because zoom clips at its bounds instead of wrapping and has no clockwise sense.

The helper's Move is just the shared clip: Circle.Clip(position + translation, circleLength, cwMax). Pan and Tilt each pass their own constants. That is a one-liner on both sides, but it puts the rule that circular axes wrap into a single place, next to the direction rules.

Here are some checks with concrete values. Pan.IsRightDirection(0.5) today evaluates `ContinuousCw ? 0.5 > 0 : 0.5 < 0`. Pan's ContinuousCw returns Cw, which is true, so the result is true. Under the new code it is IsCwDirection(true, 0.5), which returns true for the same reason. Tilt.IsUpDirection(0.5) today is `ContinuousCw ? 0.5 < 0 : 0.5 > 0`. Tilt's ContinuousCw is false, so that is true. The new IsCcwDirection(false, 0.5) takes its `speed > 0` branch and also returns true. For signs, Tilt.UpSign today is `ContinuousCw ? -1 : 1`, which gives 1. The new CcwSign(false) is -CwSign(false), which is -(-1), also 1. DownSign stays the negation of UpSign. Pan.RightSign today is -LeftSign, which is -(-1) = 1. The new CwSign(true) is 1 as well.

A speed of exactly zero has to stay neither direction. Today both pan predicates and both tilt predicates return false for 0, since every branch uses a strict comparison, and the helper keeps those strict comparisons. Move must hand Circle.Clip the same three arguments as before. For example, Tilt.Move(0.9, 0.3) still calls Circle.Clip with 1.2, 2 and −1. Whatever wrapping Circle.Clip does, the result can't change.

A test should pin down all of these for both axes under the current constants. That means the four predicates at a positive speed, a negative speed and zero, the four sign properties, and Move on a translation that crosses the window edge. If someone later flips Cw on one axis, the same assertions with inverted expectations would show that the mapping follows ContinuousCw rather than being hard-coded.

The header comment says this class holds only constants, direction helpers and Move. That stays true, so I'll extend it with one sentence saying that the circular axes share a single set of rotation helpers and name their own directions on top of them. That way the new private class is not a surprise to someone reading from the top. The tilt comment about positive tilt speeds being up remains accurate and doesn't need to change.

@@ -1,8 +1,9 @@
 /*
  * Defines the common units that the other spaces convert through. Pan and tilt are circles of
  * length 2 with positions and speeds in [−1, 1], and zoom positions lie in [0, 1]. This class
- * holds only constants, direction helpers and Move. The conversions live in the other spaces and
- * refer back to these values.
+ * holds only constants, direction helpers and Move. The circular axes share one set of rotation
+ * helpers and only name their own directions on top of them. The conversions live in the other
+ * spaces and refer back to these values.
  */
 using System;
 
@@ -10,6 +11,28 @@
 {
 	public class GenericSpace
 	{
+		/// <summary>
+		/// Rotation rules shared by the circular axes. ContinuousCw tells whether a positive speed
+		/// turns clockwise; each axis maps its named directions onto clockwise and counterclockwise.
+		/// </summary>
+		private static class Rotation
+		{
+			#region Speed
+
+			public static bool IsCwDirection(bool continuousCw, double speed) { return continuousCw ? speed > 0 : speed < 0; }
+			public static bool IsCcwDirection(bool continuousCw, double speed) { return continuousCw ? speed < 0 : speed > 0; }
+			public static int CwSign(bool continuousCw) { return continuousCw ? 1 : -1; }
+			public static int CcwSign(bool continuousCw) { return -CwSign(continuousCw); }
+
+			#endregion
+
+			#region Position
+
+			public static double Move(double position, double translation, double circleLength, double cwMax) { return Circle.Clip(position + translation, circleLength, cwMax); }
+
+			#endregion
+		}
+
 		public class Pan
 		{
 			public const double CircleLength = 2;
@@ -28,16 +51,17 @@
 
 			#region Speed
 
-			public static bool IsRightDirection(double speed) { return ContinuousCw ? speed > 0 : speed < 0; }
-			public static bool IsLeftDirection(double speed) { return ContinuousCw ? speed < 0 : speed > 0; }
-			public static int LeftSign { get { return ContinuousCw ? -1 : 1; } }
-			public static int RightSign { get { return -LeftSign; } }
+			// Right turns clockwise and left counterclockwise.
+			public static bool IsRightDirection(double speed) { return Rotation.IsCwDirection(ContinuousCw, speed); }
+			public static bool IsLeftDirection(double speed) { return Rotation.IsCcwDirection(ContinuousCw, speed); }
+			public static int LeftSign { get { return Rotation.CcwSign(ContinuousCw); } }
+			public static int RightSign { get { return Rotation.CwSign(ContinuousCw); } }
 
 			#endregion
 
 			#region Position
 
-			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax); }
+			public static double Move(double position, double translation) { return Rotation.Move(position, translation, CircleLength, CwMax); }
 
 			#endregion
 		}
@@ -68,16 +92,17 @@
 
 			#region Speed
 
-			public static bool IsUpDirection(double speed) { return ContinuousCw ? speed < 0 : speed > 0; }
-			public static bool IsDownDirection(double speed) { return ContinuousCw ? speed > 0 : speed < 0; }
-			public static int UpSign { get { return ContinuousCw ? -1 : 1; } }
-			public static int DownSign { get { return -UpSign; } }
+			// Up turns counterclockwise and down clockwise.
+			public static bool IsUpDirection(double speed) { return Rotation.IsCcwDirection(ContinuousCw, speed); }
+			public static bool IsDownDirection(double speed) { return Rotation.IsCwDirection(ContinuousCw, speed); }
+			public static int UpSign { get { return Rotation.CcwSign(ContinuousCw); } }
+			public static int DownSign { get { return Rotation.CwSign(ContinuousCw); } }
 
 			#endregion
 
 			#region Position
 
-			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax); }
+			public static double Move(double position, double translation) { return Rotation.Move(position, translation, CircleLength, CwMax); }
 
 			#endregion
 		}
